The drama list screen repeats itself where it matters. The play button and the sweep button each spell out the same conditions for entering a drama. The test for a completed drama is written out in full both when a row is filled and when a sweep is requested. Filling a row also looks up the same grid cell again for every field. A change to an entry rule can easily reach one button and miss the other. Please have each of these stated once, with no change in what players see, what is sent, or when the refill offer appears.

Two click handlers on this screen guard the same thing. The play handler checks that the id exists in GData.DramaData, that Drama_IsOpen accepts it, and that CheckNeedBuyPower does not object to the cost. The sweep handler makes the same three checks in the same order, with one extra condition between the second and the third: the drama's CompleteFlag must be set in ForeverFlag. Nothing ties the two lists together, so a new entry rule has to be remembered twice.

The completion test has the same weakness on a smaller scale. The row filler computes isComplete with a full Check_ByteFlag call on the role's ForeverFlag, and the sweep handler writes that call out again. These two must agree, because the filler shows the sweep button only when isOpen and isComplete both hold. If one definition moved without the other, a visible button could do nothing when clicked.

The filler also indexes mDramas with lineIndex and itemIndex eight times, once per assignment. That is noise rather than risk, but it hides the interesting part, namely which marks depend on which state. DramaItem is a class, so taking the cell into a local once and writing through it changes the very object held in the grid. That matters outside this screen too: the guide code in GRole reads the widget of Dramas[0, 0], and a test walks all the cells. Both keep working, since neither the array nor its elements are replaced.

For completion I want a small private method that takes the TDramaData and answers the question. I considered passing the flag number instead, which would also serve other flags, but then every caller still has to pick CompleteFlag itself, and that choice is exactly what I want in one place. Taking the data record also spares me from committing to a numeric type for the flag.

For entry I want one private method that takes the id and whether completion is required, and returns true only when the click may go ahead. The alternative is to share just the existence and open checks and leave energy in each handler. That keeps the sweep's condition in the sweep handler, but it leaves the energy line duplicated and, worse, leaves its position up to each caller. A bool argument is a modest price for fixing the order once, and with only two callers it stays readable.

The order is the part to be careful with. CheckNeedBuyPower is not a pure question: as the play handler's own comment says, without energy the refill offer opens instead. It therefore has to run last, after every reason to refuse silently. If completion were tested after energy, a sweep request for an uncompleted drama could raise an offer to buy energy for something that is not allowed anyway. I will say so in the comment on the shared method, because the name alone does not reveal it.

Take an open drama with id 12 and cost 10 that is not completed, and a role with 3 energy. If a sweep is requested for it, the present handler passes the existence and open checks, fails on the flag and returns, so no offer appears. With the shared check, completion is required, the method returns false at the same point, and CheckNeedBuyPower is never called. If the same drama is clicked to play, completion is not required, so both forms reach CheckNeedBuyPower with 10; the offer presumably opens, and the handler returns before NextGuide and OpenUI.

Now let that drama be completed and the role have plenty of energy. The filler gets isOpen true and isComplete true, so the "new" label and the lock are hidden while the complete mark and the sweep button are shown, exactly as today. A sweep then passes all four conditions and goes on to build the packet with id 12. An id missing from GData.DramaData still stops at the first check, before anything indexes the table with it.

What stays in each handler is what really differs: where the id comes from, UIEventTrigger.current in one and UIButton.current in the other, and what follows a successful check. The public handler names stay as they are too, since the prefab probably binds them by name. Both new methods are private, so nothing outside the class has to adapt.

A test should pin the behaviour rather than the structure. The most useful case is a sweep request for an open, uncompleted drama with too little energy, which must send nothing and open no offer. Next to it I would want play and sweep on a completed drama with too little energy, both stopping at the offer, and play on an open, uncompleted drama with enough energy, which must go on to UI_Assist. For the rows, one locked, one open and one completed drama cover every combination of marks the filler is meant to show.

@@ -83,18 +83,27 @@
 
 		TDramaData data = GData.DramaData[mDramaList[dataIndex]];
 		bool isOpen = Singleton<GRole>.Inst.Drama_IsOpen(data.ID);
-		bool isComplete = GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.ForeverFlag, data.CompleteFlag);
-
-		mDramas[lineIndex, itemIndex].Trigger_Drama.TriggerInfo = data.ID;
-		mDramas[lineIndex, itemIndex].Button_Sweep.ButtonInfo = data.ID;
-		mDramas[lineIndex, itemIndex].Label_DramaName.text = Singleton<GString>.Inst[data.NameStringID];
-		mDramas[lineIndex, itemIndex].Label_Energy.text = data.CostEnergy.ToString();
-		mDramas[lineIndex, itemIndex].Label_New.gameObject.SetActive(isOpen && !isComplete);
-		mDramas[lineIndex, itemIndex].Sprite_Lock.gameObject.SetActive(!isOpen);
-		mDramas[lineIndex, itemIndex].Sprite_Complete.gameObject.SetActive(isComplete);
-		mDramas[lineIndex, itemIndex].Button_Sweep.gameObject.SetActive(isOpen && isComplete);
+		bool isComplete = IsDramaComplete(data);
+
+		DramaItem item = mDramas[lineIndex, itemIndex];
+		item.Trigger_Drama.TriggerInfo = data.ID;
+		item.Button_Sweep.ButtonInfo = data.ID;
+		item.Label_DramaName.text = Singleton<GString>.Inst[data.NameStringID];
+		item.Label_Energy.text = data.CostEnergy.ToString();
+		item.Label_New.gameObject.SetActive(isOpen && !isComplete);
+		item.Sprite_Lock.gameObject.SetActive(!isOpen);
+		item.Sprite_Complete.gameObject.SetActive(isComplete);
+		item.Button_Sweep.gameObject.SetActive(isOpen && isComplete);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the role has completed the drama, by the drama's complete flag.
+	/// </summary>
+	private bool IsDramaComplete(TDramaData data)
+	{
+		return GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.ForeverFlag, data.CompleteFlag);
 	}
 
 	protected override void OnOpenUI(object[] paramList)
@@ -169,6 +178,24 @@
 
 
 	/// <summary>
+	/// Whether a click on the drama may go ahead; a sweep also needs the drama completed. The
+	/// energy check must stay last, as it opens the refill offer when the role is short.
+	/// </summary>
+	private bool CheckDramaEntry(ushort id, bool needComplete)
+	{
+		if (GData.DramaData.ContainsKey(id) == false)
+			return false;
+
+		TDramaData data = GData.DramaData[id];
+		if (Singleton<GRole>.Inst.Drama_IsOpen(id) == false)
+			return false;
+		if (needComplete && IsDramaComplete(data) == false)
+			return false;
+
+		return Singleton<StoreSys>.Inst.CheckNeedBuyPower(data.CostEnergy) == false;
+	}
+
+	/// <summary>
 	/// An open drama with enough energy goes on to the helper choice; without energy the refill
 	/// offer opens instead.
 	/// </summary>
@@ -180,11 +207,7 @@
 			return;
 
 		ushort id = (ushort)UIEventTrigger.current.TriggerInfo;
-		if (GData.DramaData.ContainsKey(id) == false)
-			return;
-		if (Singleton<GRole>.Inst.Drama_IsOpen(id) == false)
-			return;
-		if (Singleton<StoreSys>.Inst.CheckNeedBuyPower(GData.DramaData[id].CostEnergy))
+		if (CheckDramaEntry(id, false) == false)
 			return;
 
 		Singleton<GRole>.Inst.NextGuide(EGuideTrigger.AssistStart);
@@ -203,13 +226,7 @@
 			return;
 
 		ushort id = (ushort)UIButton.current.ButtonInfo;
-		if (GData.DramaData.ContainsKey(id) == false)
-			return;
-		if (Singleton<GRole>.Inst.Drama_IsOpen(id) == false)
-			return;
-		if (GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.ForeverFlag, GData.DramaData[id].CompleteFlag) == false)
-			return;
-		if (Singleton<StoreSys>.Inst.CheckNeedBuyPower(GData.DramaData[id].CostEnergy))
+		if (CheckDramaEntry(id, true) == false)
 			return;
 
 		PacketData packet = new PacketData();
